The search does needless work on graphs where many routes meet. Each time it reaches a state it already knows, it asks for a fresh heuristic estimate and builds a search node, even when the new route is no cheaper and is thrown away at once. It also tracks expanded states separately, which costs hashing without affecting any decision, and assembling a long path takes time quadratic in its length.

Please make these paths cheaper. The routes found and the order of the returned actions must stay the same. Implementers of IShortestPath may see fewer Heuristic calls, which is fine.

The inner loop of GetShortestPath runs once per action of every expanded state, so whatever it does there is multiplied by the number of edges the search touches. Today both branches begin by calling CreateSearchNode, which asks info for the step cost, asks it for the heuristic and allocates a SearchNode. For a state met for the first time that is all needed. For a state met before, the node is only useful if its f is below the f already recorded, and otherwise it becomes garbage immediately.

On a graph with two-way edges or many crossing routes, most sightings are repeats, and most repeats are no improvement. Simply looking back at the state one has just come from is such a case. The heuristic is supplied from outside and may well involve a distance calculation, so I want to avoid both that call and the allocation whenever the outcome is already settled.

What settles it is g. The heuristic depends only on the child and the goal, so every route to the same child gets the same estimate, provided the info object answers consistently during one search. If the new g is not lower than the recorded one, adding the same estimate to both cannot make the new f lower, and rounding does not reverse that order either. So I compute g in the loop first, from node.g and the step cost, and enter the second branch only when g is less than been.g. ActualCost is still asked exactly once per action.

Take a known state with g 6 and f 11, so a heuristic of 5, reached again from a parent with g 4 by a step of 3. The present lines call the heuristic, build a node with g 7 and f 12, find that 11 > 12 is false and drop the node. With the new lines g is 7, 7 < 6 is false, and nothing more happens. If instead the state is recorded with g 7 and f 12 and the new parent has g 1 with a step of 3, g is 4, the node gets f 9, and the queue entry and map entry are replaced just as they are now.

I keep the comparison of f inside that branch instead of trusting g alone. Two slightly different g values can round to the same f once a large estimate is added, and today such a tie leaves the old node in place. Dropping the check would turn that tie into a replacement and could change which of two nearly equal routes comes back. The start node is the one entry whose f is not g plus heuristic, since it is created with 0 for both. With step costs and estimates that are not negative, a route back to it never wins under either test.

An alternative is to remember each state's heuristic in another dictionary. That saves the call on the improving repeats too, but it adds a lookup and memory for every state, and it leaves the wasted allocation alone. Comparing g needs no new storage, because the recorded node already carries it.

The explored set is the second cost. Every expanded state goes into it, and every child is looked up in it, yet the answer never matters. A state can only be expanded after being queued, and the map holds each state ever queued, with entries never removed. So a child absent from beenThere cannot be in explored, and !beenBefore alone gives the same result as the combined condition. The set can go, and the opening comment has to say that two structures are kept instead of three. A cheaper route to a state that has already been expanded still reaches Replace under the same f test as before; how the queue treats that lives in PriorityQueue, and I am not touching it.

The third cost is in BuildSolution. Inserting at index 0 shifts everything already collected, so a path of 1000 actions moves 499,500 elements in total. Appending and then reversing the list once gives the same order in linear time. For a walk that meets c, b, a from the goal backwards, the present inserts yield a, b, c; the new lines collect c, b, a and reverse to a, b, c. The two checks that leave out null and default actions stay ahead of the append, so the same actions are skipped.

CreateSearchNode is private, so giving it a g parameter affects nobody outside. Its comment has to change, since it no longer adds the step cost itself. TSPathfinding constructs the search with its own info object through the public constructor, and neither that nor the signature of GetShortestPath changes.

A test should use a small graph with a counting IShortestPath. It should pin down that a dearer repeat route triggers no extra Heuristic call, that a cheaper route found while a state is still queued replaces the first one, that a path of several distinct actions comes back in start-to-goal order, and that an unreachable goal still gives null.

@@ -1,8 +1,9 @@
 /*
  * Runs an A* search over a graph described by an IShortestPath object. That object supplies each
  * state's actions, the state an action leads to, the step cost and a heuristic estimate.
- * GetShortestPath keeps three things: a priority queue ordered by f (g plus heuristic), a set of
- * expanded states, and a map from each state ever queued to its best known node. When the goal is
+ * GetShortestPath keeps two things: a priority queue ordered by f (g plus heuristic), and a map
+ * from each state ever queued to its best known node. When a known state is reached again, the
+ * heuristic is asked for and a node is built only if the new route has a lower g. When the goal is
  * dequeued, BuildSolution walks the parent links back to the start and returns the actions in
  * order. If the queue runs dry, the method returns null.
  */
@@ -78,7 +79,6 @@
     public List<Action> GetShortestPath(State fromState, State toState)
     {
         var priorityQueue = new PriorityQueue<float, SearchNode<State, Action>>();
-        var explored = new HashSet<State>();
         var beenThere = new Dictionary<State, SearchNode<State, Action>>();
         // The root has g = 0, f = 0 and default(Action), which BuildSolution later leaves out.
         var rootNode = new SearchNode<State, Action>(null, 0, 0, fromState, default(Action));
@@ -97,24 +97,29 @@
             {
                 return BuildSolution(node);
             }
-            explored.Add(node.state);
             var actions = info.Expand(node.state);
             foreach (var action in actions)
             {
                 var child = info.ApplyAction(node.state, action);
                 SearchNode<State, Action> been = null;
                 bool beenBefore = beenThere.TryGetValue(child, out been);
+                // g adds the step cost from the parent. For example, parent g 4 and step 3 give
+                // g 7. It is worked out first because it decides whether the rest is needed.
+                float g = node.g + info.ActualCost(node.state, action);
                 // Entries in beenThere are never removed, so a state enters the queue as new only
-                // once. Every later sighting of it goes to the else branch.
-                if (!explored.Contains(child) && !beenBefore)
+                // once. This also covers expanded states, since each of them was queued before.
+                if (!beenBefore)
                 {
-                    var searchNode = CreateSearchNode(node, action, child, toState);
+                    var searchNode = CreateSearchNode(node, action, child, g, toState);
                     priorityQueue.Enqueue(searchNode, searchNode.f);
                     beenThere.Add(child, searchNode);
                 }
-                else if (beenBefore)
+                // The heuristic of a state is the same on every route to it, so a route whose g is
+                // not lower cannot have a lower f. Such a route is passed over here, without a
+                // heuristic call or a new node.
+                else if (g < been.g)
                 {
-                    var searchNode = CreateSearchNode(node, action, child, toState);
+                    var searchNode = CreateSearchNode(node, action, child, g, toState);
                     // The node with the lower f wins. For example, if a state is queued with f 12
                     // and a new route gives f 9, the queue entry and the map entry both switch to
                     // the new node.
@@ -129,14 +134,12 @@
         }//while loop
     }//GetShortestPath()
 
-    private SearchNode<State, Action> CreateSearchNode(SearchNode<State, Action> node, Action action, State child, State toState)
+    private SearchNode<State, Action> CreateSearchNode(SearchNode<State, Action> node, Action action, State child, float g, State toState)
     {
-        // g adds the step cost from the parent, and f adds the heuristic from the child to the
-        // goal. For example, parent g 4, step 3 and heuristic 5 give g 7 and f 12.
-        float stepCost = info.ActualCost(node.state, action);
+        // g is the cost of the whole route to the child, step from the parent included, and f adds
+        // the heuristic from the child to the goal. For example, g 7 and heuristic 5 give f 12.
         float heuristic = info.Heuristic(child, toState);
-        var searchNode = new SearchNode<State, Action>(node, node.g + stepCost, node.g + stepCost + heuristic, child, action);
-        return searchNode;
+        return new SearchNode<State, Action>(node, g, g + heuristic, child, action);
     }
 
     private List<Action> BuildSolution(SearchNode<State, Action> seachNode)
@@ -146,17 +149,19 @@
         {
             // The root's action is default(Action): null for reference types, or equal to default
             // for value types, so both checks leave it out. Any other action equal to default is
-            // dropped too. Inserting at index 0 turns the walk from goal back to root into
-            // start-to-goal order.
+            // dropped too.
             if (seachNode.action != null)
             {
                 if (!seachNode.action.Equals(default(Action)))
                 {
-                    solution.Insert(0, seachNode.action);
+                    solution.Add(seachNode.action);
                 }
             }
             seachNode = seachNode.parent;
         }//while loop
+        // The walk collects the actions from the goal back to the root. Reversing them once at the
+        // end gives start-to-goal order without shifting the list for every action.
+        solution.Reverse();
         return solution;
     }
 }
